The checks on what reaches the value store can pass for the wrong reason. A write to the non-persisting datasource is never confirmed as accepted, and a write rejected for its limit is only checked on the tag. These tests should fail if persistence goes wrong in either case.

In the configuration job, Plain's Level is read as 0, written with 10, and the store is then checked for the absence of a Plain/Level key. The status returned by Write is dropped and the value is never read again. An absent key is also what a refused write leaves behind, so the check cannot tell "accepted but not persisted" from "never happened". The limit case in the read and write job has a related gap: after 150 is refused with PSL_E_LIMIT_FAIL, only the tag is read back as 50, and nothing looks at what the store holds.

Suppose Plain refuses the write of 10. Under the present lines the outcome is ignored, no key appears and the job carries on. With the status asserted and the value read back as 10, it stops there. Suppose instead that a refused 150 still leaks to the store as 6142.5 raw. The tag can keep answering 50 and the present lines are satisfied, whereas a check that Mem/Level still holds 2047.5 catches it.

Asserting the status alone would close the first hole, but I also want a positive control: the same write of 10 on Mem should turn up in the store as 409.5 raw. That ties the missing key to the storer setting and not to something about the value or the tag. Before that control write, Mem/Level should still be 4095, which rules out Plain's write landing under the other datasource's key. The order matters, because Mem's own write replaces that 4095.

The existing assertions all stay, and the two comments need to say what is now proven. The new store checks run right after each write, so they rely on storing being complete when the write ends; the job's earlier expectations probably rest on the same thing. I compare the doubles to six decimals, as the neighbouring reads do, since the values pass through scaling.

@@ -93,8 +93,9 @@
             Assert.Equal(2047.5, Read(tag, RawMode).Value.ToDouble(null), 6);
             Assert.Equal(2047.5, ValueStore.Values["Mem/Level"].Value.ToDouble(null), 6);
             // 150 is beyond the engineering high of 100, so the write fails and the value stays at
-            // 50.
+            // 50, in the store (2047.5 raw) as well as in the tag.
             Assert.Equal((OperationStatus)OperationOutcome.PSL_E_LIMIT_FAIL, Write(tag, 150).GeneralStatus);
+            Assert.Equal(2047.5, ValueStore.Values["Mem/Level"].Value.ToDouble(null), 6);
             Assert.Equal(50, Read(tag).Value.ToDouble(null), 6);
             // A scalar tag takes an empty index array as no index, as the PSI write request sends it.
             Assert.Equal((OperationStatus)OperationOutcome.PSL_S_OK, tag.EndWrite(tag.BeginWrite(new PSIValue<double>(60), new int[0], null, null, null)).GeneralStatus);
@@ -186,11 +187,19 @@
             Assert.Equal(100, Read(memory.ResolveTag(new TagReference("Level"))).Value.ToDouble(null), 6);
             IDatasource plain = PluginHost.Instance.GetServiceByName<IDatasource>("Plain");
             ITag level = plain.ResolveTag(new TagReference("Level"));
-            // Plain's storer setting is N, so Level starts at 0 and the write of 10 leaves no
-            // Plain/Level key.
+            // Plain's storer setting is N, so Level starts at 0. The write of 10 is accepted and
+            // reads back, yet it leaves no Plain/Level key and Mem's stored value as it was.
             Assert.Equal(0, Read(level).Value.ToDouble(null));
-            Write(level, 10);
+            Assert.Equal((OperationStatus)OperationOutcome.PSL_S_OK, Write(level, 10).GeneralStatus);
+            Assert.Equal(10, Read(level).Value.ToDouble(null), 6);
             Assert.DoesNotContain("Plain/Level", ValueStore.Values.Keys);
+            Assert.Equal(4095, ValueStore.Values["Mem/Level"].Value.ToDouble(null), 6);
+
+            // The same write on Mem, whose setting is Y, does reach the store, as
+            // 10 × 4095 / 100 = 409.5 raw.
+            ITag persisted = memory.ResolveTag(new TagReference("Level"));
+            Assert.Equal((OperationStatus)OperationOutcome.PSL_S_OK, Write(persisted, 10).GeneralStatus);
+            Assert.Equal(409.5, ValueStore.Values["Mem/Level"].Value.ToDouble(null), 6);
 
             // A checker named without a priority is not taken; the resolver still is.
             Assert.False(plain.TagExists(new TagReference("Name")));
